Reading an image from a stream that only moves forward, such as a decompression or decryption stream, fails as soon as native code seeks, because the wrapper accepts the stream but then refuses every seek with NotSupportedException. Read-only streams of this kind should support absolute, relative and end-based seeking, with Read and CopyTo following the new position, and position 0 being where the stream stood when wrapped. Seeking before that point should fail with an IOException. Holding the data already read in memory is acceptable. Seekable streams, and unseekable ones that accept writes, must behave as they do now.

The constructor swallows a NotSupportedException and then stores the stream, so a forward-only stream is accepted as valid input. Seek then tests m_pStream.CanSeek and throws when it is false. The two decisions do not fit together: the wrapper takes the stream, lets Read work on it, and fails on the first call that moves the position, even a relative move of zero that only asks where the stream is.

That matters because this class exists to serve native code, and image decoders commonly look at a signature and then go back to the start, or jump to a directory near the end. A format reader holds one of these wrappers, and the lossless JPEG transform keeps one for its source, so forward-only input probably reaches this code in ordinary use. A caller can copy everything to a MemoryStream first, but then every caller has to know about a limitation that belongs to the adapter.

The remedy is to remember what the source has already delivered. If the wrapper keeps each byte it reads, going backwards becomes a matter of serving kept bytes, and going forwards becomes a matter of reading more. The logical position then lives in the wrapper, because the source's own position can only ever be at the end of what is kept.

I limit this to streams that can be read, cannot seek and cannot be written. A write-only destination has nothing to replay. A two-way stream such as a network connection has separate incoming and outgoing data, and a single seek position over both has no sensible meaning. Those streams keep the present refusal with the same message. The choice is made once, in the constructor, and a null chunk list stands for direct access from then on.

One alternative is to drain the whole source into a MemoryStream at construction. It is shorter, but it makes construction wait for all the data and reads bytes that a caller may never need, for instance when only a header is inspected. A MemoryStream also has a length ceiling of about two gigabytes, and sequential reading of a longer forward-only stream has no such ceiling today. I do not want a new feature to take that away.

So the kept data goes into a list of fixed blocks of 81920 bytes, the size CopyTo already uses for its buffer. Blocks never have to be reallocated and copied as the data grows, and an offset splits into a block index and a place within the block by division and remainder. The cost is plain: a long sequential read of such a stream now holds everything it has read for the wrapper's lifetime, even when nobody seeks. I cannot know in advance that no seek is coming, so I accept that.

Seeking itself stays lazy where it can. A move from the start or from the current position only records the target, and the next read fetches whatever lies in between. A move relative to the end has to know the length, and the only way to learn it is to read the source to its end, so that case does so. A target beyond the end is allowed, as it is for a MemoryStream, and a read from there returns 0. A negative target throws an IOException, which a MemoryStream also does, and the position stays where it was.

Take a decompressing GZipStream whose content is 100000 bytes. Native code reads 2 bytes and then calls Seek with 0 and origin 0. Under the present lines CanSeek is false and the call throws. Under the new lines the position returns to 0. A following Read of 10 bytes takes 2 from the kept block and asks the source for the other 8, so if the source supplies them the caller gets the first 10 bytes and a count of 10.

With the same stream, Seek with -4 and origin 2 also throws today. With the change it reads to the end, leaving one full block and 18080 bytes in a second, and reports 99996 through plibNewPosition. A Read of 10 then yields the last 4 bytes: they come from the kept data, the source is asked for 6 more, and it answers 0.

Short reads need some care. Today a forward-only Read makes a single call to the source and reports whatever that returns. For a caller that never seeks, the position always equals the kept length, so there is still exactly one source read for a non-zero count, straight into the caller's array, and the count is the source's own. Looping until cb bytes arrive would be tempting, but it could make a slow source block where it does not block now. When a read crosses from kept data into new data, I join both parts, so that the boundary alone never causes a short count that a decoder might take for the end.

Failure in the middle of a read deserves a thought as well. If the source throws after some kept bytes have been copied, the position has not moved yet, because it advances only once both parts are done. The caller can repeat the read from the same place. Bytes taken from the source are stored before the position changes, so the kept length always agrees with how far the source has really been consumed.

CopyTo has to go through the same path as Read. If it kept calling m_pStream.Read directly, a copy after a seek back to 0 would start from the source's real position and silently miss the earlier bytes. Worse, the bytes it consumed would never be kept, and every later offset would be wrong. With the shared path, reading 2 bytes, returning to 0 and copying with a very large cb hands all 100000 bytes to the target and puts 100000 in the read total.

The opening comment says each IStream call maps onto the matching Stream call, so it needs the exception stated next to it. Commit and SetSize have no reason to change, since neither reads from the source. Any other member that asks m_pStream directly for its length or position still has to be checked, because for a forward-only source the wrapper's own position is now the meaningful one.

Tests should use a small read-only stream that reports CanSeek as false and sometimes returns fewer bytes than asked. They should pin down a rewind after a partial read, a read across the kept boundary, a read that spans two blocks, a relative move of zero, end-based seeks, a position beyond the end giving 0, and an IOException for a negative target with the position intact. A copy after a rewind belongs there too. Two further cases guard the limits: an unseekable stream that accepts writes still gets NotSupportedException from Seek, and a MemoryStream gives the same results as before.

@@ -2,9 +2,12 @@
  * Adapts a .NET Stream to the COM IStream interface so that native code can read, write and seek
  * it. Each IStream call maps onto the matching Stream call. Optional result counts are written
  * through raw pointers, and only when the caller passes a non-zero pointer. LockRegion, Revert and
- * UnlockRegion are not supported and throw.
+ * UnlockRegion are not supported and throw. The exception to the direct mapping is a read-only
+ * stream that cannot seek: the bytes read from it are kept in memory, and Read, CopyTo and Seek
+ * work on a position within them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.IO;
 using Dalrivex.GraphicsMill.Codecs;
@@ -16,7 +19,16 @@
 	{
 		// Private: Fields
 
+		private const int intChunkSize = 81920;
+
 		private Stream m_pStream;
+
+		// Every byte read so far from a read-only stream that cannot seek, in chunks of
+		// intChunkSize bytes. Null for any other stream, which is then accessed directly.
+		private List<byte[]> m_pKeptChunks;
+		private long m_lngKeptLength;
+		// The position seen by the caller; it may lie before or beyond the kept bytes.
+		private long m_lngKeptPosition;
 
 		// Public: Constructor
 
@@ -43,6 +55,12 @@
 			{
 			}
 			this.m_pStream = stream;
+			// Position 0 is then the place where the stream stands now. A stream that also takes
+			// writes is left out, as one position cannot serve both directions.
+			if (!stream.CanSeek && stream.CanRead && !stream.CanWrite)
+			{
+				this.m_pKeptChunks = new List<byte[]>();
+			}
 
 		}
 
@@ -72,7 +90,7 @@
 			intBytesRead = 0;
 			// A bounded buffer, refilled until cb bytes are copied or the stream ends, since cb
 			// may mean "everything" and one Read may return fewer bytes than asked.
-			Buffer = new byte[81920];
+			Buffer = new byte[intChunkSize];
 			IntPtr pcbWrite;
 			// Points at the local intBytesWritten, so each pstm.Write reports its count there and
 			// the loop adds it to lngTotalWritten.
@@ -81,7 +99,7 @@
 			{
 				// Each read asks for at most the buffer size or the bytes still owed: with cb =
 				// 100000, the first read asks for 81920 and the second for 18080.
-				intBytesRead = this.m_pStream.Read(Buffer, 0, (int)Math.Min(Buffer.Length, cb - lngTotalRead));
+				intBytesRead = this.ReadSource(Buffer, 0, (int)Math.Min(Buffer.Length, cb - lngTotalRead));
 				if (intBytesRead <= 0)
 				{
 					break;
@@ -113,11 +131,11 @@
 				// fewer than cb bytes.
 				if (pcbRead.ToPointer() != null)
 				{
-					*((int*)(pcbRead).ToPointer()) = this.m_pStream.Read(pv, 0, cb);
+					*((int*)(pcbRead).ToPointer()) = this.ReadSource(pv, 0, cb);
 				}
 				else
 				{
-					this.m_pStream.Read(pv, 0, cb);
+					this.ReadSource(pv, 0, cb);
 				}
 			}
 			else
@@ -131,7 +149,7 @@
 		}
 		public virtual unsafe void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
 		{
-			if (this.m_pStream.CanSeek)
+			if (this.m_pStream.CanSeek || this.m_pKeptChunks != null)
 			{
 				System.IO.SeekOrigin eOrigin;
 
@@ -153,15 +171,16 @@
 				}
 				if (plibNewPosition != System.IntPtr.Zero)
 				{
-					*((long*)plibNewPosition.ToPointer()) = this.m_pStream.Seek(dlibMove, eOrigin);
+					*((long*)plibNewPosition.ToPointer()) = this.SeekSource(dlibMove, eOrigin);
 				}
 				else
 				{
-					this.m_pStream.Seek(dlibMove, eOrigin);
+					this.SeekSource(dlibMove, eOrigin);
 				}
 			}
 			else
 			{
+				// A stream that takes writes and cannot seek ends up here.
 				throw new System.NotSupportedException("Seek method is not supported in the given stream type.");
 			}
 		}
@@ -191,5 +210,117 @@
 				throw new System.NotSupportedException("Write method is not supported in the given stream type!");
 			}
 		}
+
+		// Private: Methods
+
+		private int ReadSource(byte[] buffer, int offset, int count)
+		{
+			int intFromKept;
+			int intFromStream;
+
+			if (this.m_pKeptChunks == null)
+			{
+				return this.m_pStream.Read(buffer, offset, count);
+			}
+			// An earlier seek may have gone beyond the kept bytes; the gap is read only now.
+			this.KeepUpTo(this.m_lngKeptPosition);
+			if (this.m_lngKeptLength < this.m_lngKeptPosition)
+			{
+				return 0;
+			}
+			intFromKept = this.CopyKept(buffer, offset, count);
+			intFromStream = 0;
+			if (intFromKept != count)
+			{
+				// One read only, so a slow stream may still return fewer bytes than asked.
+				intFromStream = this.m_pStream.Read(buffer, offset + intFromKept, count - intFromKept);
+				this.Keep(buffer, offset + intFromKept, intFromStream);
+			}
+			// Moves last, so a failed read can be repeated from the same position.
+			this.m_lngKeptPosition += intFromKept + intFromStream;
+			return intFromKept + intFromStream;
+		}
+		private long SeekSource(long move, SeekOrigin origin)
+		{
+			long lngTarget;
+
+			if (this.m_pKeptChunks == null)
+			{
+				return this.m_pStream.Seek(move, origin);
+			}
+			lngTarget = move;
+			if (origin == SeekOrigin.Current)
+			{
+				lngTarget += this.m_lngKeptPosition;
+			}
+			else if (origin == SeekOrigin.End)
+			{
+				// The length is known only after the stream has been read to its end.
+				this.KeepUpTo(long.MaxValue);
+				lngTarget += this.m_lngKeptLength;
+			}
+			if (lngTarget < 0)
+			{
+				throw new IOException("Cannot seek before the beginning of the stream.");
+			}
+			this.m_lngKeptPosition = lngTarget;
+			return lngTarget;
+		}
+		// Reads on until the given number of bytes is kept or the stream ends.
+		private void KeepUpTo(long length)
+		{
+			int intBytesRead;
+			byte[] buffer;
+
+			if (this.m_lngKeptLength >= length)
+			{
+				return;
+			}
+			buffer = new byte[intChunkSize];
+			while (this.m_lngKeptLength < length)
+			{
+				intBytesRead = this.m_pStream.Read(buffer, 0, (int)Math.Min(buffer.Length, length - this.m_lngKeptLength));
+				if (intBytesRead <= 0)
+				{
+					break;
+				}
+				this.Keep(buffer, 0, intBytesRead);
+			}
+		}
+		private void Keep(byte[] buffer, int offset, int count)
+		{
+			int intKept;
+
+			intKept = 0;
+			while (intKept < count)
+			{
+				int intInChunk = (int)(this.m_lngKeptLength % intChunkSize);
+				int intPart = Math.Min(count - intKept, intChunkSize - intInChunk);
+				if (intInChunk == 0)
+				{
+					this.m_pKeptChunks.Add(new byte[intChunkSize]);
+				}
+				Array.Copy(buffer, offset + intKept, this.m_pKeptChunks[this.m_pKeptChunks.Count - 1], intInChunk, intPart);
+				intKept += intPart;
+				this.m_lngKeptLength += intPart;
+			}
+		}
+		// Copies kept bytes from the current position, without moving it.
+		private int CopyKept(byte[] buffer, int offset, int count)
+		{
+			int intCopied;
+
+			intCopied = 0;
+			while (intCopied < count && this.m_lngKeptPosition + intCopied < this.m_lngKeptLength)
+			{
+				long lngFrom = this.m_lngKeptPosition + intCopied;
+				int intInChunk = (int)(lngFrom % intChunkSize);
+				int intPart = Math.Min(count - intCopied, intChunkSize - intInChunk);
+				intPart = (int)Math.Min(intPart, this.m_lngKeptLength - lngFrom);
+				Array.Copy(this.m_pKeptChunks[(int)(lngFrom / intChunkSize)], intInChunk, buffer, offset + intCopied, intPart);
+				intCopied += intPart;
+			}
+			return intCopied;
+		}
 	}
 }
